In a wizard with conditional steps, going back can hang the generated page. If the move reaches the first step and that step's condition makes it unavailable, the generated code keeps re-checking step 1 forever, because it can neither go lower nor change direction. Going back should always end. When no step at or before the requested one is available, the wizard should settle on the nearest available step after it, which is usually the one the user came from. Forward moves, and backward moves that already find an available step, must behave as they do today.

The controller emits a subroutine that runs after a move in a wizard with conditional steps. It first puts later steps back to available when the move is not forward, and then looks for a step it can show. That search is a generated Do While loop that runs as long as IsWizardStepAvailable is false. Each pass shifts WizardStep by one in the direction held in IncreaseStep and calls CheckConditionsInSteps again. Only once the loop ends does the subroutine call LoadStep.

The trouble is in the backward branch. It lowers WizardStep only when it is greater than 1, and there is no Else for the other case. At step 1 the pass therefore changes nothing: the step number stays at 1, IncreaseStep stays false, and the next check asks the same question about the same step. Unless that condition happens to change its own answer, the loop never ends and the page never finishes its event.

Take a wizard with four steps where the first has a condition that is currently false. The user is on step 2 and goes back, so the controller starts with WizardStep at 1 and IncreaseStep false. Under the present lines the first check gives false, the guard sees that 1 is not greater than 1, and the check runs again on 1, with no way out. Under the new lines the first pass finds WizardStep at 1, sets IncreaseStep to True and moves to 2. If step 2 is available, LoadStep runs with 2 and the user stays where they were.

A longer walk shows why the turn has to last. Suppose steps 1, 2 and 3 are all unavailable and the user goes back from 4. The search visits 3, 2 and 1 on the way down, turns at 1, then visits 2, 3 and 4 on the way up. Because IncreaseStep is now True, the later passes keep climbing and do not bounce between 1 and 2. If step 4 still passes its check, the wizard ends on 4, which is the sensible answer when there is nowhere earlier to go.

The way I express this is to test the lower bound before choosing a direction. If WizardStep is at most 1, the emitted code sets IncreaseStep to True, and then a single If adds or subtracts one. This replaces the nested guard, since the subtracting branch can only be reached when the step number is above 1. It also means the pass that turns moves straight to step 2, so step 1 is not checked a second time for nothing.

I consider stopping at step 1 and loading it anyway, which would also end the loop. That shows the user a step whose own condition says it must not be shown, and the comment at the top of the class promises that the search goes on until an available step is found. I also consider remembering the step the user left and returning to it. By the time the controller runs, WizardStep has probably been overwritten already, so that would need a new generated variable filled in by every caller.

Turning around needs no such state. It also gives a better result when the request jumps back several steps, since GoToStep moves backward directly. If the user asks for step 1 from step 5, and step 1 is unavailable but step 2 is available, the search settles on 2, the closest step to the one they asked for. Returning to 5 would ignore an earlier step that is perfectly usable.

Changing IncreaseStep has one consequence worth naming: after a turn, LoadStep sees it as True even though the user asked to go back. I think that is right, because the wizard really is moving up at that point. The variable is probably set afresh by whatever starts each move, so the value should not leak into the next one, but the places that set it and any other reader still have to be checked. In moves that do not turn, the value is left alone.

The order of the stages now matters more than before. The reset of later steps reads IncreaseStep to learn whether the move was forward, so it has to run while the variable still holds the direction the caller asked for. If it ran after the search, a backward move that had turned would look like a forward one and the reset would be skipped. I keep it first and say so in the comments, and I move it and the search into two private helpers so that the controller reads as a short sequence.

The reset itself emits the same text as now. For a backward move that arrives at step 2 of four, it counts positions with AuxIndex and marks steps 3 and 4 available. Going back from 2 to an unavailable step 1 first marks step 2 available again, and then the search re-checks it on the way up if it has a condition. A stale positive value therefore does not decide where the wizard lands; the check does.

The forward direction already has an end. CheckConditionsInSteps starts by setting the flag to True, and a step number that matches no Case leaves it so. If the user moves from 3 to an unavailable step 4 in a four-step wizard, the search goes to 5, finds no Case, leaves the loop and calls LoadStep with 5. The new lines give the same result, because 4 is above 1 and IncreaseStep is already True. I note this next to the flag, since the upward half of a turned search relies on it too.

Whether LoadStep should ever receive a number past the last step is a separate question. It may well treat that as the end of the wizard, so pulling the search back at the top could break something that works. I leave it alone. The same applies when a backward move turns and finds every step unavailable: it then finishes one past the last step, just as a forward move does now, where today it would hang.

Ordinary moves keep their path. Going back to 3 when 3 is unavailable and 2 is available goes from 3 to 2 under both versions. Going forward from step 1 makes the lower bound true on the first pass, but setting IncreaseStep to True there only repeats the value it already has, and the step becomes 2 as before. A step that is available at the first check never enters the loop, so nothing in it applies.

A test should generate the controller for a wizard whose first step is conditional and check that the turn comes before the direction test inside the loop, and that the reset comes before the search. Better still would be running the generated logic on small availability tables: first step unavailable going back from 2, the first three unavailable going back from 4, a plain skip from 3 to 2, and a forward move over an unavailable last step. The first two should end on 2 and 4, and the last two should give 2 and one past the end, as they do now.

@@ -6,7 +6,9 @@
  * the wizard has conditional steps, the conditional-step controller and CheckConditionsInSteps
  * work as a pair: the controller refreshes step availability, then keeps re-checking the current
  * step and shifting the step number in the direction given by IncreaseStep until an available step
- * is found. DisableStepCode is the shared piece both use to store one step's availability.
+ * is found. A search that goes back and finds step 1 unavailable turns around and continues
+ * forward, so going back always ends. DisableStepCode is the shared piece both use to store one
+ * step's availability.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -131,7 +133,10 @@
 		
 		// Emits the subroutine that settles on an available step after a move. It returns null
 		// when ShouldContainConditionalStep is false, so wizards without conditional steps get no
-		// body.
+		// body. The emitted text has three stages: reset the steps after the current one, refresh
+		// the steps that are always checked, and search for an available step to load. The reset
+		// has to come before the search, because it reads IncreaseStep as the caller left it and
+		// the search may turn that direction around.
 		[BaseDesignerNodeMethodImplementer("LoadConditionalStepControler")]
 		public string LoadConditionalStepController()
 		{
@@ -141,18 +146,8 @@
 			if (!ShouldContainConditionalStep())
 				return null;			
 			sb = new StringBuilder();
-			// When not moving forward (IncreaseStep false), every step after the current one is
-			// marked Available again. AuxIndex counts positions from 1. For example, at step 2
-			// with four steps, steps 3 and 4 are reset to available.
-			sb.AppendLine("If not &" + (string)this.GetImplicitValue("IncreaseStep"));
-			sb.AppendLine("&" + (string)this.GetImplicitValue("AuxIndex") + " = 0");
-			sb.AppendLine("For &" + (string)this.GetImplicitValue("Step") + " in &" + (string)this.GetImplicitValue("Steps"));
-			sb.AppendLine("&" + (string) this.GetImplicitValue("AuxIndex") + " += 1");			
-			sb.AppendLine("If &" + (string) this.GetImplicitValue("AuxIndex") + " > &" + (string) this.GetImplicitValue("WizardStep"));
-			sb.AppendLine("&" + (string) this.GetImplicitValue("Step") + ".Available = True");					
-			sb.AppendLine("EndIf");
-			sb.AppendLine("EndFor");
-			sb.AppendLine("EndIf");
+			// Runs first, while IncreaseStep still holds the direction the caller asked for.
+			AppendFollowingStepsReset(sb);
 			
 			// i is incremented before the skip tests, so it keeps the 1-based position among all
 			// WizardStepNode children, including steps that are skipped, and it is used as a
@@ -182,20 +177,9 @@
 				if (childrenEnumerator != null)
 					childrenEnumerator.Dispose();
 			}
-			// Checks the current step first, then loops: it moves up one step when going forward
-			// and down one (but not below 1) when going back, re-checking until
-			// IsWizardStepAvailable is true. Only then does it call LoadStep.
-			sb.AppendLine("Do " + GetLocalMethodCall("CheckConditionsInSteps"));
-			sb.AppendLine("Do While not &" + (string)this.GetImplicitValue("IsWizardStepAvailable"));
-			sb.AppendLine("If &" + (string)this.GetImplicitValue("IncreaseStep"));
-			sb.AppendLine("&" + (string)this.GetImplicitValue("WizardStep") + " +=1");
-			sb.AppendLine("Else");
-			sb.AppendLine("If &" + (string)this.GetImplicitValue("WizardStep") + " > 1");
-			sb.AppendLine("&" + (string)this.GetImplicitValue("WizardStep") + " -=1");
-			sb.AppendLine("EndIf");										
-			sb.AppendLine("EndIf");
-			sb.AppendLine("Do " + GetLocalMethodCall("CheckConditionsInSteps"));
-			sb.AppendLine("EndDo");		
+			// LoadStep is called only after the search has ended, so it always sees the step
+			// number the search settled on.
+			AppendAvailableStepSearch(sb);
 			sb.AppendLine("Do " + GetLocalMethodCall("LoadStep"));			
 			return sb.ToString();
 		}
@@ -213,7 +197,9 @@
 				return null;			
 			sb = new StringBuilder();
 			// If the current step has no condition, no Case matches and the flag stays True, which
-			// ends the caller's Do While loop.
+			// ends the caller's Do While loop. A step number past the last step matches no Case
+			// either, so a search that moves forward always ends, including one that started
+			// backward and turned around at step 1.
 			sb.AppendLine("&" + (string)this.GetImplicitValue("IsWizardStepAvailable") + " = True");
 			sb.AppendLine("Do Case");
 			
@@ -270,6 +256,50 @@
                     sb.AppendLine("&" + (string)this.GetImplicitValue("Steps") + ".Item(" + indexCode + ").Available = &" + (string)this.GetImplicitValue("IsWizardStepAvailable"));
                 }		                
 		
+		// Appends the block that marks every step after the current one Available again. The
+		// emitted code does so only when not moving forward (IncreaseStep false). AuxIndex counts
+		// positions from 1. For example, at step 2 with four steps, steps 3 and 4 are reset to
+		// available.
+		private void AppendFollowingStepsReset(StringBuilder sb)
+		{
+			string auxIndex = (string)this.GetImplicitValue("AuxIndex");
+			string step = (string)this.GetImplicitValue("Step");
+			sb.AppendLine("If not &" + (string)this.GetImplicitValue("IncreaseStep"));
+			sb.AppendLine("&" + auxIndex + " = 0");
+			sb.AppendLine("For &" + step + " in &" + (string)this.GetImplicitValue("Steps"));
+			sb.AppendLine("&" + auxIndex + " += 1");
+			sb.AppendLine("If &" + auxIndex + " > &" + (string)this.GetImplicitValue("WizardStep"));
+			sb.AppendLine("&" + step + ".Available = True");
+			sb.AppendLine("EndIf");
+			sb.AppendLine("EndFor");
+			sb.AppendLine("EndIf");
+		}
+
+		// Appends the search for an available step. The current step is checked first; while it is
+		// not available, the step number moves by one in the direction given by IncreaseStep and
+		// the check runs again. For example, going back to step 1 when it is unavailable
+		// continues with step 2, then 3, until a step passes its check.
+		private void AppendAvailableStepSearch(StringBuilder sb)
+		{
+			string wizardStep = (string)this.GetImplicitValue("WizardStep");
+			string increaseStep = (string)this.GetImplicitValue("IncreaseStep");
+			string checkConditions = "Do " + GetLocalMethodCall("CheckConditionsInSteps");
+			sb.AppendLine(checkConditions);
+			sb.AppendLine("Do While not &" + (string)this.GetImplicitValue("IsWizardStepAvailable"));
+			// There is nothing before step 1, so from there the search can only go forward. The
+			// direction stays turned, which keeps it from bouncing between steps 1 and 2.
+			sb.AppendLine("If &" + wizardStep + " <= 1");
+			sb.AppendLine("&" + increaseStep + " = True");
+			sb.AppendLine("EndIf");
+			sb.AppendLine("If &" + increaseStep);
+			sb.AppendLine("&" + wizardStep + " +=1");
+			sb.AppendLine("Else");
+			sb.AppendLine("&" + wizardStep + " -=1");
+			sb.AppendLine("EndIf");
+			sb.AppendLine(checkConditions);
+			sb.AppendLine("EndDo");
+		}
+
 		// The Cancel event gets a body consisting only of "return" when HasCancelAction is true;
 		// otherwise it returns null.
 		[BaseDesignerNodeMethodImplementer("Cancel")]
